The vehicle chase test is named for a loss to three boxes, but it barely follows the player's health. On the lost run it only looks at the first health bar once the mission has failed, so a single box that emptied the whole display would pass. On the won run it looks at one bar before the riding starts and never again. The test should pin that riding into the obstacle costs no health, that hits take the bars one at a time until none is left, and that the replay starts with full health and keeps it while the rider dodges and shoots.

The test's name promises a chase lost to three boxes, and nothing in the losing half establishes the three. After the paused throw resumes, the test waits fifteen seconds in one go, then reads the failure message and checks that Bar1 is no longer shown. That is the end state only. How the player got there, in one blow or three, is never looked at.

Take a regression where one box empties the health display. The bars go from three to none on the first hit, the mission fails, Bar1 reads as null, and both present assertions pass. With the wait cut into one-second steps and the count read after each, the first drop is compared with the range from two to three, finds zero and fails. A healthy run that reads, say, 3, 2, 2, 1, 0 and then stays at 0 satisfies every step, because each reading is either the previous value or one below it.

The running value has to start before the first box can land, so I take it right after the check that the enemy has drawn away. That spot pins something of its own too: the obstacle slows the rider, and the distance assertion covers that, but nothing says the collision leaves health alone. Asserting three bars there separates the obstacle's penalty from the boxes'. Carrying the same variable past the pause also means that a box landing between the resume and the first one-second step is still allowed for, as a drop of one.

The winning half has the matching gap. It checks that Bar3 shows the health sprite after the replay starts, and from then on only the distance, the final message and later results matter. If the rider were clipped by the box meant to be dodged in the left lane, the distance could still shrink and the mission could still complete. I want the full count at the start of the replay, which also shows that the earlier loss has been undone for every bar, then again after the dodge, and before each of the nine touches. A box that slips through the shooting and leaves two bars would then stop the test at the next touch instead of passing unnoticed.

I put the check before each touch and not after it because the ninth touch is the one that finishes the enemy. Once the game completes, the HUD probably gives way to the result screen, and a count taken then would say more about the screen than about health. Before the ninth touch the chase is still running, so the reading is meaningful.

For the count itself, a small private helper next to the distance one fits how this class already reads the HUD. It asks for Bar1 to Bar3 by the path the existing assertions use and counts those that are not null, which is the same test the losing half already applies to Bar1. Counting avoids assuming which end of the row empties first. Bar2 is not read here today, but with Bar1 and Bar3 both in use its name follows the same pattern. The existing assertions on Bar1 and Bar3 stay, since the sprite name on Bar3 says something a count does not.

The alternative is to wait a fixed time for each hit and assert exactly two, then one, then none. That would tie the test to the enemy's throwing rhythm, which the lines here do not state, and make it brittle. Steps of one second need only that two boxes do not land within the same second, which seems safe when each throw has its own clip, though it should be confirmed by running it. The fifteen steps add up to the same fifteen seconds, so the failure message is read at about the same moment as now.

No game code needs to move for this, and the seeds, swipes and touches keep their order and their waits. Reading the bars between commands should be as harmless to the timing as reading the distance, which the test already does in some of the same places.

@@ -25,13 +25,24 @@
         int distance = Distance();
         Do("wait 2");
         Assert.True(Distance() > distance);
+        // The obstacle costs distance only: the health is whole until the first box hits.
+        int health = Health();
+        Assert.Equal(3, health);
         // Paused while the enemy throws, its clip goes on from where it stopped.
         Do("wait 2.6", "tap pauseButton", "wait 5");
         float time = EnemyClip().time;
         Do("tap crossButton", "wait 2.2");
         Assert.Equal("Throw_Middle", EnemyClip().name);
         Assert.InRange(EnemyClip().time, time, time + 0.3f);
-        Do("wait 15");
+        // Each box that hits takes one health bar: the bars go one at a time until none is left.
+        for (int i = 0; i < 15; i++)
+        {
+            Do("wait 1");
+            int left = Health();
+            Assert.InRange(left, health - 1, health);
+            health = left;
+        }
+        Assert.Equal(0, health);
         Assert.Equal("Mission failed", Shown("StarRating/msgLabelUILocalize"));
         Assert.Null(Shown("GameHUD/Health/Bar1"));
 
@@ -42,13 +53,19 @@
         Do("tap replayButton", "wait 4");
         Random.seed = 6;
         Assert.Equal("[sprite health]", Shown("GameHUD/Health/Bar3"));
+        // The replay gives back every bar that the lost run took.
+        Assert.Equal(3, Health());
         Do("wait 1", "swipe left", "wait 1");
         distance = Distance();
         Do("wait 3");
         Assert.True(Distance() < distance);
+        // Neither the obstacles nor the first box touched the rider.
+        Assert.Equal(3, Health());
         Do("swipe right");
         for (int i = 0; i < 9; i++)
         {
+            // No box gets through the shots; read before the touch, as the last one ends the chase.
+            Assert.Equal(3, Health());
             Do("touch 500 400");
         }
         Do("wait 0.1", "touch 500 400", "wait 10");
@@ -73,6 +90,20 @@
         return null;
     }
 
+    // The number of health bars that the HUD shows.
+    private int Health()
+    {
+        int bars = 0;
+        for (int i = 1; i <= 3; i++)
+        {
+            if (Shown("GameHUD/Health/Bar" + i) != null)
+            {
+                bars++;
+            }
+        }
+        return bars;
+    }
+
     // The distance to the enemy that the HUD shows.
     private int Distance()
     {
